A retry from the network error panel calls NextSceneLoader again, but the panel stays on screen, the old bar animation keeps running, and a second tap can start a second scene load. A retry should start over cleanly, and repeated taps during a load should be ignored.

Right now only Start hides MessagePanel and sets LoadingBar to zero before it calls NextSceneLoader. NextSceneLoader is also the retry entry point, since the error panel calls it again with "Game". On that path nothing is reset. If the device is still offline, a fresh DisplayNetworkError starts while the previous one may still be running. For about 0.1 s the bar keeps its old value, then it drops back and climbs while the panel stays visible the whole time. If the device is back online, SceneLoader starts, but the panel still covers the progress. Tapping retry twice while online calls LoadSceneAsync twice and queues two loads of the same scene.

I move the reset into NextSceneLoader so that every entry starts from the same state: stop the running coroutines, hide MessagePanel, and set the bar to zero. Start then only calls NextSceneLoader, and its order stays the same: reset, branch, then set the icon. StopAllCoroutines is safe for the error animation, but it does not stop an AsyncOperation that has already begun. Restarting after a load has started would therefore still queue a second load. For that reason I add a flag that is set when the SceneLoader branch is taken. Later calls return immediately once it is set. The error branch leaves the flag unset, so offline retries stay possible.

Example: offline on level 7 with level 7 unlocked. The bar has stopped at about 0.6 and the panel is showing. Today a retry leaves the panel visible, holds 0.6 for 0.1 s, then restarts from 0 under the panel. With the change, the panel hides, the bar reads 0 at once and climbs, and the panel shows again at the new random stop. Pressing retry twice quickly offline ends with only one animation running. Online, the second press does nothing and only one load is in progress.

A test should check three things. After calling NextSceneLoader on an instance whose panel is active, the panel is inactive and the bar reads 0. A second call after a successful branch leaves the state unchanged. The icon assignment in Start is unaffected.

@@ -37,8 +37,6 @@
 		
         void Start ()
         {
-            MessagePanel.SetActive(false);
-            LoadingBar.value = 0;
             NextSceneLoader(SceneNametoLoad);
 
             if (LevelIcon != null) LoadingIcon.sprite = LevelIcon;
@@ -51,13 +49,26 @@
             LoadingPercentage.text = intProgress + "%";
         }
 
+        bool _isLoading;
+
         public void NextSceneLoader(string sceneName)
         {
+            // A scene load that has started cannot be cancelled, so repeated calls (for example a
+            // retry pressed twice) are ignored rather than starting a second load.
+            if (_isLoading) return;
+
+            // Every call, including a retry from the message panel, starts over: any error
+            // animation stops, the panel hides and the bar returns to zero.
+            StopAllCoroutines();
+            MessagePanel.SetActive(false);
+            LoadingBar.value = 0;
+
             // Loading goes ahead when online, when the current level number is below 6, or when it
             // is below the unlocked level. For example, offline on level 7 with level 7 unlocked
             // shows the error, but with level 8 unlocked it loads.
             if (Application.internetReachability != NetworkReachability.NotReachable || Settings.GetCurrentLevelNumber() < 6 || Settings.GetCurrentLevelNumber() < Settings.GetUnlockedLevel())
             {
+                _isLoading = true;
                 StartCoroutine(SceneLoader(sceneName));
             }
             else
